When the tariff engine declines a night during the reservation tariff pass, the caller is not told, and the following identical night and the reservation header can still receive amounts left over from the declined call. Nights that cannot be priced, and the header when the first night is one of them, should keep their stored amounts. Callers should be able to read which dates were declined, so they can follow up.

When a night's key differs from the previous row's, the pass asks objTrf.fnResTarCmp for its figures and then updates AAFO0M0018 only when it returns true. When it returns false the update is skipped, but oldTr = tr still runs, so the next row with the same key is treated as if its twin had been priced. That row takes the else path and writes objTrf.RevenueAmt, PackageAmt and ExtraRevAmt without asking the engine again. The header copy for i == 0 doesn't look at the outcome either. And since fnResTrfCompute returns an empty string on every path, nothing tells the caller that a night was declined.

Take two nights, 03/14/2024 and 03/15/2024, with equal keys, both of which the engine declines. Today the first gets no update, the second gets whatever the declined call left on objTrf, and the header gets the same leftovers. I don't know what those values are; zeros are probable on a fresh object. With the new lines both nights go to the engine, neither is written, the header keeps its figures, and crUnpricedNights reads "03/14/2024,03/15/2024".

I handle this in an else on the engine call: note the date, set oldTr to an empty string and continue. The reset matters. If I merely skipped oldTr = tr, a priced night, then a declined one with another key, then a night matching the first would find oldTr still equal to the first key and reuse amounts from the declined call. An empty oldTr can never match, because every key contains '|' characters. The price is that a run of identical declined nights calls the engine once per night; a success flag would avoid that, but it would have to be checked in the else path and at the header as well. The continue covers the header because that copy comes later in the same loop body.

For reporting I leave the return value alone, since callers may rely on it being empty, and add a public string field in the cr style. It is reset at the start of each pass, so a caller handling several reservations has to read it after each one. The dates come from T_DT as mm/dd/yyyy and hold no comma, so joining them with one is safe. The field covers declined nights only: nights never reached because of an exception are not in it, and its comment says so. clsBookingCHMGR derives from this class and declares its own fnResTrfCompute, so a pass through that method doesn't fill the field unless it calls this one.

A test should pin down the two-night case above, the priced, declined, priced sequence where the third night gets its own figures, and a declined first night followed by a priced one, where the header stays as it was and only the first date is listed. A fully priced reservation should give the same amounts as before and an empty field, including when an earlier pass on the same object left dates in it. What still has to be checked is whether the engine ever returns false for a night that legitimately costs nothing; such a night would now be listed too.

@@ -25,12 +25,21 @@
     public partial class clsBookingRTR
     {
         /// <summary>
+        /// Nights that the tariff engine declined in the last fnResTrfCompute pass, as mm/dd/yyyy
+        /// dates joined with ',', or an empty string when there were none. Nights not reached
+        /// because the pass stopped on an exception are not included.
+        /// </summary>
+        public string crUnpricedNights = "";
+
+        /// <summary>
         /// Returns an empty string on every path; its real output is the updated AAFO0M0018 and
-        /// FO_RESERVE rows. It runs entirely on cmdTran, so it must be called after the nightly
-        /// rows for lResNo exist and before the caller commits.
+        /// FO_RESERVE rows, with any declined nights listed in crUnpricedNights. It runs entirely
+        /// on cmdTran, so it must be called after the nightly rows for lResNo exist and before the
+        /// caller commits.
         /// </summary>
         public string fnResTrfCompute(SqlCommand cmdTran, string lResNo)
         {
+            crUnpricedNights = "";
             string rtrStr = "";
             StringBuilder objStr = new StringBuilder();
             SqlConnection ObjConn = new SqlConnection();
@@ -138,7 +147,8 @@
                             + "|" + dtrst.Rows[i]["A_P"].ToString().Trim() + "|" + dtrst.Rows[i]["CHD1"].ToString().Trim() + "|" + dtrst.Rows[i]["CHD2"].ToString().Trim() + "|" + dtrst.Rows[i]["CHD3"].ToString().Trim() + "|" + dtrst.Rows[i]["C1_P"].ToString().Trim() + "|" + dtrst.Rows[i]["C2_P"].ToString().Trim() + "|" + dtrst.Rows[i]["C3_P"].ToString().Trim() + "|" + dtrst.Rows[i]["P_I"].ToString().Trim();
                         // oldTr starts empty, so the first row always takes this branch. Later
                         // rows recompute only when their key differs from the row just before
-                        // them. Identical nights that are not adjacent are still recomputed.
+                        // them, or when that row was declined by the tariff engine. Identical
+                        // nights that are not adjacent are still recomputed.
                         if (tr != oldTr)
                         {
                             objStr.Clear();
@@ -189,7 +199,7 @@
 
                             // fnResTarCmp computes this night's figures and exposes them through
                             // RevenueAmt, PackageAmt and ExtraRevAmt. When it returns false, no
-                            // update is issued for this date, but oldTr is still advanced below.
+                            // update is issued for this date and the night is listed as unpriced.
                             if (objTrf.fnResTarCmp(Convert.ToInt64(lResNo), tr2, Bas_Rev1, Conv_Rate1, Room_No, Pkg_Rev1, Pkg_Rev2, plan_incl, c1_p, c2_p, adult, ExtraRev, ExtraRev, child1, Cmt3, UpdRTR, child2, K_Ind, 0, ld, ld, true, "1", false))
                             {
                                 objStr.Clear();
@@ -219,13 +229,22 @@
                                 cmdTran.ExecuteNonQuery();
                                 cmdTran.Parameters.Clear();
                             }
+                            else
+                            {
+                                // oldTr is emptied so that no later night can reuse the amounts
+                                // this declined call left on objTrf.
+                                if (crUnpricedNights != "") crUnpricedNights += ",";
+                                crUnpricedNights += dtrst.Rows[i]["T_DT"].ToString().Trim();
+                                oldTr = "";
+                                continue;
+                            }
                             oldTr = tr;
                         }
                         else
                         {
-                            // Same key as the previous row, so the amounts left on objTrf by the
-                            // last computation are written for this date without calling the
-                            // tariff engine again.
+                            // Same key as the previous row, which was priced, so the amounts left
+                            // on objTrf by the last computation are written for this date without
+                            // calling the tariff engine again.
                             objStr.Clear();
                             objStr.Append("  UPDATE AAFO0M0018 SET  REVENUE = " + objTrf.RevenueAmt + " , PKG_REV = " + objTrf.PackageAmt + " ,  EXT_REV = " + objTrf.ExtraRevAmt + " ,  ");
                             if (lwincome.Trim() == "")
@@ -245,7 +264,8 @@
                         }
 
                         // Only the first row's amounts go to the FO_RESERVE header, so the header
-                        // reflects the first night in reader order, not a total.
+                        // reflects the first night in reader order, not a total. A declined first
+                        // night never gets here, so the header then keeps its stored amounts.
                         if (i == 0)
                         {
                             objStr.Clear();
